When a scripted step goes wrong, the dialog runner hides the real error. If typing or clicking in a step throws, the exception escapes into the WinForms message loop instead of the test. The script then stalls until the 60-second deadline and reports "Step N was not reached", or it passes. A step whose button is not yet shown on the form throws on every tick instead of waiting. The wanted outcome: a step waits until its control appears. Any exception from a step ends the script quickly, and the test fails with that exception.

`Run` starts an STA thread with a 50 ms WinForms timer and then runs the action, which usually calls `ShowDialog`. On each tick the handler takes the topmost visible form. Message boxes are recorded and closed. Once the deadline is past, it closes whatever is on top. Otherwise it hands the form to the current step, and a step that returns true moves the script on. When the thread ends, `Run` throws if the action threw or if a step was never reached.

Steps can fail in two places, and neither failure reaches `Run`. The first is the check inside the step. `ClickWhen` calls `Find(top, button).Enabled`, and `Find` uses `First(c => c.Visible)`. When no visible control has that name, for example a wizard page that has not yet shown its button, `First` throws `InvalidOperationException`. The throw happens inside the timer's `Tick` handler, so it goes to WinForms' thread-exception handling. With no handler attached, that probably shows an error dialog. That dialog is neither a `MessageBoxForm` nor a plain `Form`, so it is not treated as a message. The steps see it on top, do not match it, and wait until the deadline closes it.

The second place is the click itself. `ClickWhen` posts its work with `BeginInvoke` so that a modal window opened by the click runs its loop outside the step. A posted delegate that throws also ends up in the message loop's exception handling, not in the step. This covers a missing field to type into, or a click handler that fails synchronously inside `PerformClick`. By then the step has already returned true and `next` has moved on. So a wizard whose Next handler throws leaves the script waiting for a page that never comes. After sixty seconds `Run` reports "Step N was not reached", which points at the wrong place and loses the exception. If the failing click was the last step, `Run` may even return normally.

The fix has two parts. A step whose control is not there yet must count as "not ready", not as an error. That is simply the true meaning of the situation, so I want a lookup that returns null instead of throwing. `Find` is public and keeps its behaviour, because callers may depend on it throwing. I add a private lookup next to it that uses `FirstOrDefault`. `ClickWhen` uses it for the readiness check and returns false while the button is missing or disabled. `ThroughWizard` uses it for its closing condition, which reads `btnCancel`'s text and would otherwise throw the same way while the button is hidden.

Second, any exception that really comes from a step must end the script and be reported. For the check, I wrap the step call in the tick handler in a try/catch. The catch wraps the exception with the step number and the form's type name, keeps it, and closes the top form.

The posted click is harder, because the delegate returned by `ClickWhen` cannot see any of `Run`'s locals. `Step` is a public delegate type, and callers build their scripts from `Click`, `ClickWhen` and `ThroughWizard`. Changing its signature to pass a failure sink would touch every step, so I reject that.

Handling `Application.ThreadException` is another option the code suggests, since that is where these exceptions land today. But that event is static. On Mono, whose `MessageBoxForm` this file already handles, it is probably shared across threads. Its interplay with `SetUnhandledExceptionMode` is also fragile. Tests from different classes may run in parallel, so a shared handler could catch another script's errors.

What I use is a `[ThreadStatic]` static field. The posted delegate runs on the thread that owns the form, which is `Run`'s STA thread. A thread-static field is therefore private to one script while still reachable from `ClickWhen` without any new parameter. Inside the posted delegate I wrap the typing and the click in try/catch. The first exception is stored, wrapped with the button name and the form's type. Later ones are ignored, so the root cause is not overwritten by follow-on errors. The step check stores into the same field.

Once a failure is stored, the tick handler treats it like the passed deadline: it closes the top form on every tick until the action returns, and runs no further steps. The message-box branch still comes first, so message texts are recorded as before. They are included in the report, because they often explain the failure.

After `action()` returns and the timer stops, the thread copies the field into a local of `Run` and clears it. `Join` makes that local safe to read afterwards. Because the field is thread-static, the copy has to happen inside the thread; reading it from the calling thread would see that thread's own value.

Order matters after the join. The stored failure is checked before the action's own error. Closing the windows to end a failed script can make the code under test fail in turn, for example on an unexpected dialog result. The step's exception is the cause and should be what the test shows. The new exception's message follows the existing one: "The script failed; messages: " with the texts joined by " | ", and the stored exception as inner exception. When nothing fails, the flow is unchanged: same return value, same "The code under test failed" and "Step N was not reached" exceptions.

Here is an example with today's lines. `ThroughWizard<WizardForm>(5)`: suppose the handler behind the second Next click throws `NullReferenceException`. The step has already returned true, so `next` is 2, and the exception goes to the message loop. The remaining Next steps keep clicking or waiting. At best the `&Close` condition never comes true, and after 60 seconds the wizard is closed and `Run` throws "Step 5 was not reached". With the new lines, the posted delegate stores "Clicking btnNext on WizardForm failed" around the `NullReferenceException`. The next tick closes the wizard, `ShowDialog` returns, and `Run` throws "The script failed; messages: " with that chain inside, within a tick or two.

A second example is `Click<RegistrationForm>("btnBack")` on a form whose Back button is hidden on the first page. Today every tick throws from `First`. Now the step returns false until a visible, enabled `btnBack` exists, then clicks it.

Some edge cases remain. A field named in `fields` that is not shown still makes `Find` throw, but now inside the posted try, so it is reported as a failed click, which is what it is. A click that opens a modal window runs that window's loop inside the try; only exceptions that propagate out of `PerformClick` are caught there. A step that returns true without acting and a step that never matches behave as before.

Tests should pin down three things. A script whose click handler throws makes `Run` throw promptly, with the original exception somewhere in the inner chain. A step naming a button that appears only later still succeeds. Message texts collected before a failure appear in the thrown message.

@@ -10,17 +10,24 @@
     /// <summary>
     /// Runs code that opens modal windows, as a user would meet them: on a UI thread, the window on
     /// top is handed to the next step of a script, which acts when it is the window it expects. A
-    /// message box is closed, and its text recorded.
+    /// message box is closed, and its text recorded. A step that throws, or whose click throws,
+    /// ends the script: the windows are closed and Run reports that error.
     /// </summary>
     static class Dialogs
     {
         public delegate bool Step(Form top);
 
+        /// <summary>The first error of the script on the UI thread that runs it, kept for Run to report.</summary>
+        [ThreadStatic]
+        static Exception scriptFailure;
+
+        /// <summary>Runs action on a UI thread, the steps in order, and returns the texts of the message boxes closed; throws when a step or the action fails, or a step is not reached.</summary>
         public static List<string> Run(Action action, params Step[] steps)
         {
             var messages = new List<string>();
             int next = 0;
             Exception error = null;
+            Exception failure = null;
             var thread = new Thread(() =>
             {
                 var seen = new HashSet<Form>();
@@ -38,13 +45,23 @@
                         top.Close();
                         return;
                     }
-                    if (DateTime.Now > deadline)
+                    if (scriptFailure != null || DateTime.Now > deadline)
                     {
                         top.Close();
                         return;
                     }
-                    if (next < steps.Length && steps[next](top))
-                        next++;
+                    if (next >= steps.Length)
+                        return;
+                    try
+                    {
+                        if (steps[next](top))
+                            next++;
+                    }
+                    catch (Exception ex)
+                    {
+                        scriptFailure = new Exception("Step " + next + " failed on " + top.GetType().Name, ex);
+                        top.Close();
+                    }
                 };
                 timer.Start();
                 try
@@ -56,10 +73,14 @@
                     error = ex;
                 }
                 timer.Stop();
+                failure = scriptFailure;
+                scriptFailure = null;
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
+            if (failure != null)
+                throw new Exception("The script failed; messages: " + string.Join(" | ", messages), failure);
             if (error != null)
                 throw new Exception("The code under test failed", error);
             if (next < steps.Length)
@@ -111,11 +132,17 @@
             return parent.Controls.Find(name, true).First(c => c.Visible);
         }
 
+        /// <summary>As Find, but null while no such control is shown.</summary>
+        static Control Shown(Control parent, string name)
+        {
+            return parent.Controls.Find(name, true).FirstOrDefault(c => c.Visible);
+        }
+
         /// <summary>The given steps, then Next clicked the given times, then Close once the wizard is done.</summary>
         public static Step[] ThroughWizard<T>(int nextClicks, params Step[] first) where T : Form
         {
             return first.Concat(Enumerable.Repeat(Click<T>("btnNext"), nextClicks))
-                .Concat(new[] { ClickWhen<T>(form => Find(form, "btnCancel").Text == "&Close", "btnCancel") }).ToArray();
+                .Concat(new[] { ClickWhen<T>(form => Shown(form, "btnCancel") != null && Shown(form, "btnCancel").Text == "&Close", "btnCancel") }).ToArray();
         }
 
         /// <summary>Types into the named fields (name, text pairs) and clicks the named button of a form of type T, once the button is enabled.</summary>
@@ -124,23 +151,35 @@
             return ClickWhen<T>(form => true, button, fields);
         }
 
-        /// <summary>As Click, once the form is ready.</summary>
+        /// <summary>As Click, once the form is ready and the button is shown and enabled. An error of the typing or the click ends the script.</summary>
         public static Step ClickWhen<T>(Func<T, bool> ready, string button, params string[] fields) where T : Form
         {
             return top =>
             {
-                if (!(top is T) || !ready((T)top) || !Find(top, button).Enabled)
+                if (!(top is T) || !ready((T)top))
                     return false;
-                // Posted, so that a modal window the click opens runs its loop outside this step.
+                Control shown = Shown(top, button);
+                if (shown == null || !shown.Enabled)
+                    return false;
+                // Posted, so that a modal window the click opens runs its loop outside this step;
+                // what it throws would escape the script there, so it is kept for Run instead.
                 top.BeginInvoke(new Action(() =>
                 {
-                    for (int i = 0; i < fields.Length; i += 2)
-                        Find(top, fields[i]).Text = fields[i + 1];
-                    Control target = Find(top, button);
-                    if (target is RadioButton)
-                        ((RadioButton)target).Checked = true;
-                    else
-                        ((Button)target).PerformClick();
+                    try
+                    {
+                        for (int i = 0; i < fields.Length; i += 2)
+                            Find(top, fields[i]).Text = fields[i + 1];
+                        Control target = Find(top, button);
+                        if (target is RadioButton)
+                            ((RadioButton)target).Checked = true;
+                        else
+                            ((Button)target).PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (scriptFailure == null)
+                            scriptFailure = new Exception("Clicking " + button + " on " + top.GetType().Name + " failed", ex);
+                    }
                 }));
                 return true;
             };
